A screen bound to an area type cannot show how many Rips_Encabezados are linked to it, or whether it is in use at all. Linking or unlinking one raises no PropertyChanged on the area type, so views have to watch the collection themselves and start again whenever it is replaced. Provide two read-only values, CantidadEncabezados and TieneEncabezados, that bindings can use and that announce themselves when they change. Reading or announcing them must not mark the area type as Modified, and the serialized contract must stay as it is. Existing PropertyChanged subscribers will see the two additional names.

The area type already knows the moment its collection changes, because FixupRips_Encabezados is attached to CollectionChanged. What that handler does with the knowledge is narrow: it looks after the back-reference on each item, setting it for new ones and clearing it for old ones that still point here. When it finishes, nothing has told subscribers of the area type that anything happened. Only replacing the whole collection raises PropertyChanged, under the name Rips_Encabezados.

So a view that wants to show "3 encabezados" beside an area type, or disable a delete button while the type is in use, has to subscribe to the collection directly. It also has to notice when the setter swaps the collection and move its subscription across. The entity does exactly that bookkeeping already with its own handler, so it is the right owner of the derived values.

I want two values: CantidadEncabezados for the number and TieneEncabezados for the yes or no question. The second follows from the first, but a button's enabled state binds to a boolean far more easily than to a number, and a separate name lets it be announced only when the answer really flips. Both are computed from the collection on each read, so neither can drift from it.

The count reads the backing field and returns 0 when it is null. Going through the Rips_Encabezados property would be shorter, but that getter creates a collection when there is none, and a grid that merely displays a column should not allocate a collection for every row. The Count member itself comes from TrackableCollection, which is probably an ObservableCollection underneath. The header class calls Contains, Remove and Add on it, which fits, but the base type is worth confirming when this is built.

The main trap is OnPropertyChanged. It is the obvious method to call, but it can set ChangeTracker.State to Modified before it raises the event. Linking an encabezado does not go through that path today, and it should not start to: the area type's own columns have not changed, and marking it would probably cause a needless update when it is saved. I therefore separate the raising of the event from the marking. OnPropertyChanged keeps doing both, in the same order, while the new values use only the raising half, a private method called RaisePropertyChanged.

I also want announcements only when there is something to announce. A replace inside the collection fires CollectionChanged while the number stays the same, and a naive version would make every bound view refresh for nothing. RefreshEncabezadosUsage remembers the last count it announced, compares it with the current one and returns when they match. When they differ it raises CantidadEncabezados, and it raises TieneEncabezados only if the count crossed zero.

Take an area type with no collection yet and one subscriber. Adding a first encabezado today produces no PropertyChanged event from the area type. Afterwards the count goes from 0 to 1, so the subscriber receives CantidadEncabezados and then TieneEncabezados, and reads 1 and true. A second addition moves the count from 1 to 2 and produces only CantidadEncabezados, since the boolean is still true.

Replacing the collection is the second way in. If an area type holding 3 items is given a collection of 5, the subscriber today gets a single event named Rips_Encabezados. Afterwards it gets that same event first, followed by CantidadEncabezados, which now reads 5. The setter has to ask for the refresh itself, because assigning a different collection fires no CollectionChanged. Items the new collection already holds still do not have their back-reference touched; they are simply counted, and the comment there should say so. Assigning null brings the count to 0.

Deserialization is the third. The fixup handler returns early while IsDeserializing is true, so anything the serializer adds through the collection in that window bypasses the refresh. If the remembered count stayed at 0 for an object read with one item, removing that item would compare 0 with 0 and announce nothing, leaving a view showing 1. Refreshing in OnDeserializedMethod closes that gap. There is normally no subscriber on a freshly read object at that point, so the call mostly just records the number.

In the fixup handler the refresh belongs after both loops. By then every added item points to this instance and every removed one has been cleared if it still pointed here, so a subscriber that reacts by walking the items finds consistent references. Since the refresh looks at the total and not at NewItems or OldItems, it also copes with a reset notification that carries neither list.

Moving an encabezado between area types needs no extra work. The header's own setter removes it from the previous area type's collection and adds it to the new one, so each side's handler runs and each announces its own count. A bulk load of many items does raise one event per item. I accept that, because the collection already fires once per item in that case, and a way of deferring announcements would be a separate feature with its own rules.

Neither property carries DataMember. The class opts its members into the contract explicitly, so what goes over the wire stays the same and older readers are unaffected. Neither has a setter, which should also keep the entity mapping from treating them as columns; I expect that to hold under the default conventions, but it deserves a check against the model configuration. The one visible difference for existing code is that a handler listening to PropertyChanged without filtering by name now hears two more names.

I considered storing the count in a field and adjusting it up and down in the handler. It would be slightly cheaper to read, but it would have to interpret each kind of collection notification correctly, and a single missed case would leave it wrong for good. With the remembered number used only to decide whether to announce, a missed refresh heals itself at the next change.

Tests should pin down the event names and their order for the first and second additions, for removing the last item, and for a replacement that leaves the number unchanged, which should announce neither usage value. They should check that linking an item leaves ChangeTracker.State on the area type as it was, and that reading CantidadEncabezados on a fresh instance gives 0. A round trip through DataContractSerializer with one linked item, followed by removing it, should announce both values, and the serialized text should contain neither new name.

@@ -3,8 +3,12 @@
  * collection of related Rips_Encabezados. Each property setter stores a value only when it differs
  * and then calls OnPropertyChanged, which marks ChangeTracker as Modified and raises
  * PropertyChanged. FixupRips_Encabezados listens to the collection and keeps each item's
- * Rips_AreasTipos back-reference pointing at this instance. The serialization callbacks switch
- * that fixup off while the object is being read and enable change tracking once it is done.
+ * Rips_AreasTipos back-reference pointing at this instance. CantidadEncabezados and
+ * TieneEncabezados tell how many items are linked and whether there are any; they are computed
+ * from the collection, stay out of the data contract, and are announced through PropertyChanged
+ * without touching ChangeTracker. The serialization callbacks switch the fixup off while the
+ * object is being read, and once it is done they enable change tracking and bring the announced
+ * count up to date.
  */
 namespace Lansazo.DataAccess
 {
@@ -88,7 +92,8 @@
             set
             {
                 // Only later changes to the new collection pass through FixupRips_Encabezados;
-                // items it already holds are left as they are.
+                // items it already holds are left as they are, although they do count towards
+                // CantidadEncabezados.
                 if (!ReferenceEquals(_rips_Encabezados, value))
                 {
                     var previousValue = _rips_Encabezados;
@@ -104,10 +109,82 @@
                         _rips_Encabezados.CollectionChanged += FixupRips_Encabezados;
                     }
                     OnPropertyChanged("Rips_Encabezados");
+                    // Replacing the collection raises no CollectionChanged, so the handler does
+                    // not get to compare the counts.
+                    RefreshEncabezadosUsage();
                 }
             }
         }
         private TrackableCollection<Rips_Encabezados> _rips_Encabezados;
+
+        #endregion
+
+        #region Usage Properties
+
+        /// <summary>
+        /// Number of Rips_Encabezados currently linked to this area type.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the collection on every read. It is not a DataMember, so it is never
+        /// serialized, and a change in it does not mark the entity as Modified.
+        /// </remarks>
+        public int CantidadEncabezados
+        {
+            get
+            {
+                // The field is read instead of the property so that asking for the count does
+                // not create the collection.
+                if (_rips_Encabezados == null)
+                {
+                    return 0;
+                }
+                return _rips_Encabezados.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Rips_Encabezados is linked to this area type.
+        /// </summary>
+        /// <remarks>
+        /// Announced only when the answer changes, that is, when the first item is linked or the
+        /// last one is unlinked.
+        /// </remarks>
+        public bool TieneEncabezados
+        {
+            get { return CantidadEncabezados > 0; }
+        }
+
+        /// <summary>
+        /// The count subscribers were last told about. It only decides whether there is something
+        /// to announce; the properties above never read it.
+        /// </summary>
+        private int _announcedEncabezados;
+
+        /// <summary>
+        /// Announces CantidadEncabezados and TieneEncabezados if they differ from what was last
+        /// announced.
+        /// </summary>
+        private void RefreshEncabezadosUsage()
+        {
+            int current = CantidadEncabezados;
+            if (current == _announcedEncabezados)
+            {
+                // For example, one item was replaced by another.
+                return;
+            }
+
+            bool usageChanged = (current > 0) != (_announcedEncabezados > 0);
+
+            // Stored before raising, so a subscriber that edits the collection in response is
+            // compared against the count it has just been told about.
+            _announcedEncabezados = current;
+
+            RaisePropertyChanged("CantidadEncabezados");
+            if (usageChanged)
+            {
+                RaisePropertyChanged("TieneEncabezados");
+            }
+        }
     
         #endregion
         #region ChangeTracking
@@ -126,6 +203,15 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and leaves ChangeTracker alone. Computed properties use this
+        /// directly, because a change in them is no change to the entity's own data.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -181,6 +267,9 @@
             // Runs after all members are read, so it applies to a tracker that came from the
             // serialized data as well as a newly created one.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // Items added while the object was being read bypassed the refresh in
+            // FixupRips_Encabezados, so the announced count is caught up here.
+            RefreshEncabezadosUsage();
         }
 
         #endregion
@@ -189,7 +278,7 @@
         private void FixupRips_Encabezados(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While the serializer fills the collection, fixup is skipped so the items keep their
-            // references as deserialized.
+            // references as deserialized. OnDeserializedMethod refreshes the count afterwards.
             if (IsDeserializing)
             {
                 return;
@@ -215,6 +304,10 @@
                     }
                 }
             }
+
+            // Last, so subscribers find every back-reference already settled. It compares totals,
+            // so it also covers a notification that carries neither NewItems nor OldItems.
+            RefreshEncabezadosUsage();
         }
 
         #endregion
